In the client registration contract, city, state and segment can each be given as a nested object, as flat fields, or both. When only the nested object is filled, CodigoCidade, CodigoEstado, CodigoSegmento, NomeCidade and SiglaUf read as 0 or null, so code that relies on them misses data the client did send. A flat field that was not given should read from its nested object. Any code or non-null text assigned explicitly, including 0 and an empty string, must still read back as assigned. A city name or state abbreviation must never come from a nested object whose code differs from the flat one.

The contract offers two ways to say the same thing. A city can arrive as the nested Cidade object or as CodigoCidade and NomeCidade, and the same holds for Estado with CodigoEstado and SiglaUf, and for Segmento with CodigoSegmento. The Map attributes and the comment above CodigoCidade both say the flat member is a copy of the nested one. But all five are plain auto-properties, so nothing in the type makes that true. An attribute is only metadata, and it does nothing unless some mapper runs over the instance.

The consequence shows up when an instance is filled from the nested side only. Reading the flat member then gives the type default, which looks just like a client who sent nothing. That matters because the client entity is built from the flat members: it passes CodigoSegmento to SetSegmento and takes CodigoEstado as part of the address data. A segment that was supplied in nested form therefore reaches the entity as 0.

Take an instance where Segmento has Codigo 3 and CodigoSegmento is never assigned. Under the present lines, CodigoSegmento returns 0. Under the new lines the getter finds its backing field empty, looks at Segmento and returns 3. If Segmento is null as well, the result is still 0, so a client that gives no segment at all sees no difference.

The first design question is how to recognise "not given". Treating 0 as missing would be short, but it would change what happens when a caller deliberately writes 0 while the nested object is still populated. Today that reads back as 0, and I want to keep it. So the three codes get nullable backing fields. Null means the setter never ran, and any assigned number, including 0, wins. The public property type stays int, so no caller has to change.

That choice has a cost I accept. A sender that always writes out the flat code, even when it holds 0, and puts the real value only in the nested object still gets 0. The contract cannot tell that case from a deliberate zero, and the result is the same as today. Guessing in favour of the nested object would fix that sender by overriding another one's explicit value, and I prefer the rule that what was assigned is what comes back.

For the two strings, null is already the natural mark of absence, so a plain string field is enough. An explicit null counts as not given and allows the fallback, while an empty string is a value and is returned as it is. This is slightly looser than the rule for the codes, so the comments should say it. Tracking an assigned null separately would need an extra flag for each string, with little to gain from it.

The names need one more condition. Suppose Cidade holds Codigo 10 and Nome "Centro", and a caller then assigns CodigoCidade = 20 without touching NomeCidade. Today the pair reads as 20 and null, which is incomplete but not wrong. A naive fallback would read as 20 and "Centro", a code paired with another city's name. So NomeCidade borrows from Cidade only when Cidade.Codigo equals CodigoCidade, and the pair stays 20 and null. SiglaUf follows the same rule against Estado.

When no flat code was given, that comparison passes by itself, because CodigoCidade has already fallen back to the nested code. With Cidade holding 10 and "Centro" and nothing flat assigned, the new lines give 10 and "Centro", where the present ones give 0 and null. A nested city that carries only a name has a code of 0 on both sides, so its name is still used.

The obvious alternative is to make the setters of Cidade, Estado and Segmento push values into the flat members. I reject it because it depends on order. A deserializer may set the nested object before or after the flat fields, and an object assigned first and filled later would push stale values. It would also have to decide what assigning null does. The client service sets Cidade to null and assigns CodigoCidade from a city it has in hand, and a pushing setter makes such sequences fragile. Resolving at read time works in any order, and that sequence still yields the assigned code.

Another option is to fix the consumers, letting each one check the nested object when the flat code is 0. That spreads the rule over every reader and leaves the next one to forget it. The contract is what exposes the same value twice, so it is the right place to say which one counts. I also leave the opposite direction alone: assigning CodigoCidade does not create or alter Cidade, because a partly filled city object appearing from nowhere would surprise whoever checks Cidade for null.

The change reaches slightly beyond direct reads. Anything that serializes or maps an instance through its public getters will now see filled flat members where it used to see 0 or null, provided the nested object is present and the flat member was never given. That is the wanted result, but it is visible in output. The property names, types, public setters and Map attributes stay as they are, so the shape of the contract does not move.

The getters depend on the nested contracts having Codigo, Nome and Sigla members, which the Map paths already name. I expect the codes to be int there, and that should be confirmed when compiling. The form with the null-conditional operator followed by a final 0 works for an int or a nullable int, so the code getters do not hinge on that detail. The operator itself is already used in the sales service, so the language level is probably fine here too.

The comments need care as well. The one above CodigoCidade describes a tie that so far exists only in the attributes, and it should now state the precedence: given value first, nested value second, default last. The opening description should carry the same rule in brief. Each text member should explain why the codes are compared, since that condition looks redundant until one thinks of a reassigned code.

A test should pin down each flat member with only the nested object set, and then with both set to different values, where the flat one wins. It should cover CodigoSegmento assigned 0 next to a populated Segmento, which must stay 0, and NomeCidade assigned an empty string, which must stay empty. It should check the mismatched city, 20 against a nested 10, where the name stays null. Finally, it should assign the nested object both before and after the flat code, to show that order has no influence.

@@ -2,7 +2,8 @@
  * Client registration data sent across the service boundary: identity, contact, address, tax
  * fields, nested city, state and segment, and lists of addresses, credit-file items and extra
  * data. Several flat properties carry Map paths into the nested Cidade, Estado and Segmento
- * objects, so the same value can appear both flat and nested. Members marked SwaggerExclude hold
+ * objects, so the same value can appear both flat and nested; a flat value that was given wins,
+ * and one that was not given is read from the nested object. Members marked SwaggerExclude hold
  * form rules such as the *Obrigatorio flags, status flags and related-salesperson data. The
  * constructor makes three of the lists non-null from the start.
  */
@@ -17,6 +18,20 @@
 
     public class ClienteContract : ContractBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Flat values as they were assigned. Null means the value was not given, which keeps an
+        /// explicit zero code distinct from a code that nobody filled in.
+        /// </summary>
+        private int? _codigoCidade;
+        private int? _codigoEstado;
+        private int? _codigoSegmento;
+        private string _nomeCidade;
+        private string _siglaUf;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -48,18 +63,56 @@
 
         /// <summary>
         /// CodigoCidade, CodigoEstado, CodigoSegmento, NomeCidade and SiglaUf each carry a Map path
-        /// into Cidade, Estado or Segmento, tying the flat copy to the nested object's member.
+        /// into Cidade, Estado or Segmento. An assigned code is always returned as it is, zero
+        /// included; a code that was never assigned is read from the nested object, and is zero
+        /// when that object is missing too. The nested object itself is never changed.
         /// </summary>
         [Map("Cidade.Codigo")]
-        public int CodigoCidade { get; set; }
+        public int CodigoCidade
+        {
+            get
+            {
+                return _codigoCidade ?? Cidade?.Codigo ?? 0;
+            }
+            set
+            {
+                _codigoCidade = value;
+            }
+        }
 
         public int CodigoEndereco { get; set; }
 
+        /// <summary>
+        /// The assigned code, or the code of Estado when none was assigned.
+        /// </summary>
         [Map("Estado.Codigo")]
-        public int CodigoEstado { get; set; }
-
+        public int CodigoEstado
+        {
+            get
+            {
+                return _codigoEstado ?? Estado?.Codigo ?? 0;
+            }
+            set
+            {
+                _codigoEstado = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned code, or the code of Segmento when none was assigned.
+        /// </summary>
         [Map("Segmento.Codigo")]
-        public int CodigoSegmento { get; set; }
+        public int CodigoSegmento
+        {
+            get
+            {
+                return _codigoSegmento ?? Segmento?.Codigo ?? 0;
+            }
+            set
+            {
+                _codigoSegmento = value;
+            }
+        }
 
         [SwaggerExclude]
         public int CodigoTipoPessoa { get; set; }
@@ -115,8 +168,28 @@
 
         public string Nome { get; set; }
 
+        /// <summary>
+        /// The assigned name, or the name of Cidade when the name is null. Cidade is only used
+        /// while its code equals CodigoCidade, so a code assigned for another city is never
+        /// paired with the wrong name. An empty name counts as given.
+        /// </summary>
         [Map("Cidade.Nome")]
-        public string NomeCidade { get; set; }
+        public string NomeCidade
+        {
+            get
+            {
+                if (_nomeCidade == null && Cidade != null && Cidade.Codigo == CodigoCidade)
+                {
+                    return Cidade.Nome;
+                }
+
+                return _nomeCidade;
+            }
+            set
+            {
+                _nomeCidade = value;
+            }
+        }
 
         public string NumeroEndereco { get; set; }
 
@@ -131,8 +204,27 @@
         [SwaggerExclude]
         public bool SegmentoObrigatorio { get; set; }
 
+        /// <summary>
+        /// The assigned abbreviation, or the one of Estado when it is null. Estado is only used
+        /// while its code equals CodigoEstado, for the same reason as in NomeCidade.
+        /// </summary>
         [Map("Estado.Sigla")]
-        public string SiglaUf { get; set; }
+        public string SiglaUf
+        {
+            get
+            {
+                if (_siglaUf == null && Estado != null && Estado.Codigo == CodigoEstado)
+                {
+                    return Estado.Sigla;
+                }
+
+                return _siglaUf;
+            }
+            set
+            {
+                _siglaUf = value;
+            }
+        }
 
         public string Telefone { get; set; }
 
